On the run game test title, picking a difficulty loads the RunGame scene at once, even while login, downloads or the preload are still going on, so a quick tap can start the run with resources missing. A pick made too early should be remembered, the latest one winning, and should start by itself once setup has finished. The scene should be able to show that a pick is waiting. If login fails, the waiting pick is dropped and later picks start immediately. Testers also need a per-scene inspector setting that keeps today's immediate start.

Play does two things today: it stores the id in the static playId and loads the RunGame scene. It asks nothing about how far the title has come. The header comment describes a long chain behind a successful login: a tutorial step request, a resource master download, a master table request, a download of database JSON and sound ACB files, then a preload and the loading of setting assets. Nothing in Play ties a pick to the end of that chain, so the two can race.

The result depends on who is faster. A tester on a device with everything cached probably never notices. On a fresh install the chain takes longer, and a pick in the middle of it replaces this scene while its own coroutine may still be preloading. IEStartAction runs on this component, so the scene change most likely ends it before StartSceneAction is reached, and the run then starts without whatever the title was meant to have ready.

The end of the chain is easy to find. IEStartAction waits for ResourcePreLoad and then calls StartSceneAction, and after that call nothing is left to prepare. That is where I mark setup as completed. Marking it when the download ends would be too early, because the preload and the setting assets come after it.

The simplest cure would be to ignore picks until that point, or to wire the buttons only then. I don't like either for a test title: the tester taps, nothing happens, and they have to keep tapping until one tap lands. Holding the pick keeps their intent and needs no second tap. So Play checks the state, and while it is Running it puts the id in reservedId and returns.

Only one pick is held. If the tester taps one difficulty and then another while waiting, the later one replaces the earlier, which is what somebody correcting a mistake expects. I considered letting a second tap on the same button cancel the pick, but an accidental double tap would then silently throw it away, so repeating a pick simply leaves it held.

Take Play(103) called while the preload is still running. Under the present lines playId becomes 103 and LoadScene runs straight away, preload or not. Under the new lines playId stays as it was, reservedId becomes 103 and no scene is loaded. When StartSceneAction returns, CompleteSetup sees 103, clears the reservation and hands 103 to StartRunGame, which sets playId to 103 and loads RunGame. If Play(104) comes in before that moment, 104 is what starts. Once the state is Completed, Play(103) goes directly to StartRunGame, just as it behaves now.

I keep the held id apart from playId on purpose. RunGameSample takes playId as its live id whenever it is above zero, so that static is a message to the next scene and should only be written when the scene really changes. StartRunGame is now the single place that writes it, immediately before the load, so the order the existing comment insists on is kept. The summary on playId names Play as the writer, so it has to name StartRunGame instead.

Failed login needs its own answer, because the chain then never reaches IEStartAction and a held pick would wait forever. The failure callback has two branches. When the user is banned it calls AppManager.Reboot and returns, and I leave that alone since the title is going away. Otherwise it reads a page name, resets the reboot data and may open that page. In that second branch I call StopSetup first, which moves the state to Stopped and empties the reservation.

I could start the held pick on failure instead of dropping it, since today an early pick would already have loaded the scene. But this branch may be about to open a page, and loading RunGame underneath it would take that page away from the user. Dropping the pick and letting the next one through immediately is calmer: with the state at Stopped, Play(102) sets playId to 102 and loads the scene, the same as under the present lines.

That is why I use a three-value state and not a plain ready flag. With a flag, failure would have to pretend that setup is ready, and the code would read as if the assets were loaded. Running, Completed and Stopped say what happened, and Play only has to compare against Running. If a login should somehow succeed after an earlier failure, CompleteSetup still moves the state on to Completed without trouble.

A held pick with no visible sign looks like a dead button, so there is an optional reservedMark object, shown while something is held. SetReservedId is the only method that changes the reservation, and it switches the mark in the same step, so the two cannot drift apart. Awake calls it with 0 in case the mark was saved active in the scene. The field may stay empty, and the check before SetActive follows the way assetUnloader is already an optional field here. Scenes that exist now simply show no mark until somebody assigns one.

The waitSetup switch is on by default, and scenes saved before the field exists should pick up that initial value. Off, it skips the check in Play entirely, so every pick loads the scene at once as it does now. That is useful for someone who knows the data is already on the device and wants to get into a run fast. I make it a serialized field so that it is a choice per scene, in keeping with the other inspector fields of this class.

Two things still have to be checked outside these lines. One is whether LoginManager always calls back when the user is already logged in, for instance on returning to this title, since a login that never reports would leave a pick waiting; it probably does, given that the download chain depends on it. The other is whether the download progress display blocks touches. If it does, fewer picks arrive early, but the gaps between the steps remain and the hold still covers them.

A test should pin the order of events. A pick before completion must leave playId and the scene untouched, and completion must then load RunGame once with the held id. Two early picks must yield the second. Completion with nothing held must load nothing, so the title goes on waiting for a choice. After a failed login that is not a ban, the earlier pick must be gone, the mark hidden, and a fresh pick must start at once. With waitSetup off, an early pick must load the scene directly.

@@ -5,7 +5,9 @@
  * and only then wires the four buttons. Login success chains a tutorial step request, a resource
  * master download, a master table request and a download of database JSON and sound ACB files,
  * ending in a preload and the loading of setting assets. Picking a button stores a live id in the
- * static playId and loads the RunGame scene.
+ * static playId and loads the RunGame scene. A pick made before that chain has ended is held and
+ * starts once it ends, unless waitSetup is switched off in the inspector. A failed login drops the
+ * held pick, and later picks start at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,41 @@
     [SerializeField] private ButtonComponent btnExpert;
 
     /// <summary>
-    /// Static so it survives the scene change. Play sets it and the next scene reads it, where 0
-    /// means no selection.
+    /// Static so it survives the scene change. StartRunGame sets it right before the load and the
+    /// next scene reads it, where 0 means no selection.
     /// </summary>
     public static int playId = 0;
+
+    /// <summary>
+    /// How far the chain from login to the setting assets has come.
+    /// </summary>
+    private enum SETUP_STATE
+    {
+        /// <summary>Login, downloads or preload are still to finish.</summary>
+        Running,
+        /// <summary>The setting assets are loaded.</summary>
+        Completed,
+        /// <summary>Login failed, so the chain does not go on.</summary>
+        Stopped,
+    }
+
+    /// <summary>
+    /// When on, a pick made while setup is running is held until setup completes. When off, every
+    /// pick loads the scene at once.
+    /// </summary>
+    [SerializeField] private bool waitSetup = true;
+
+    /// <summary>
+    /// Optional object shown while a pick is held. Can be left empty.
+    /// </summary>
+    [SerializeField] private GameObject reservedMark = null;
+
+    private SETUP_STATE setupState = SETUP_STATE.Running;
+
+    /// <summary>
+    /// Live id of the held pick, where 0 means that none is held.
+    /// </summary>
+    private int reservedId = 0;
 
     [SerializeField] private AssetUnloader assetUnloader = null;
     public override Access.LOADER_TYPE preLoadDownloadType
@@ -47,6 +80,9 @@
         base.Awake();
 
         SettingFPS(60);
+
+        // Nothing is held yet, so a mark that was saved active in the scene is hidden here.
+        SetReservedId(0);
 
         // Reuses an existing PageManager or adds one, so the component is present before Init
         // receives the main camera and canvas.
@@ -142,6 +178,9 @@
                     AppManager.Reboot();
                     return;
                 }
+                // Setup never completes after this, so a held pick is dropped before a page opens.
+                StopSetup();
+
                 // The page name is read before ResetRebootData clears the reboot data.
                 string pageName = AppManager.rebootStartPageName;
                 AppManager.ResetRebootData();
@@ -224,6 +263,9 @@
     {
         yield return StartCoroutine(this.ResourcePreLoad(false));
         StartSceneAction();
+
+        // Everything is loaded from here on, so a held pick can start.
+        CompleteSetup();
     }
 
     protected override void AddPreloadResource(ref ResourceDownLoad preDownloader)
@@ -247,7 +289,59 @@
         ContentsBehaviour<GrowthBeatManager>.Instance.SetPermission(Cache.kvsOption.isPushOn);
     }
 
+    /// <summary>
+    /// 難易度ボタンが押されたとき
+    /// </summary>
     void Play(int id)
+    {
+        // While setup is running the pick is only held. A later pick replaces an earlier one.
+        if (waitSetup && setupState == SETUP_STATE.Running)
+        {
+            SetReservedId(id);
+            return;
+        }
+        StartRunGame(id);
+    }
+
+    /// <summary>
+    /// Holds the given live id, or none when it is 0, and shows or hides the mark to match.
+    /// </summary>
+    void SetReservedId(int id)
+    {
+        reservedId = id;
+        if (reservedMark != null)
+        {
+            reservedMark.SetActive(reservedId > 0);
+        }
+    }
+
+    /// <summary>
+    /// Marks setup as completed and starts the held pick, if there is one.
+    /// </summary>
+    void CompleteSetup()
+    {
+        setupState = SETUP_STATE.Completed;
+        if (reservedId > 0)
+        {
+            int id = reservedId;
+            SetReservedId(0);
+            StartRunGame(id);
+        }
+    }
+
+    /// <summary>
+    /// Marks setup as stopped and drops the held pick. Later picks start at once.
+    /// </summary>
+    void StopSetup()
+    {
+        setupState = SETUP_STATE.Stopped;
+        SetReservedId(0);
+    }
+
+    /// <summary>
+    /// Loads the RunGame scene with the given live id.
+    /// </summary>
+    void StartRunGame(int id)
     {
         // Sets playId before the load so that RunGameSample.InitSetting can read it.
         playId = id;
